Grammar entries on the word details page only get a real layout on iOS and Android. On any other platform the item template makes an empty grid, so the grammar section shows blank rows with no character caption and no grammar text. That hides content without any hint that something is missing. Every platform should show each entry as a character caption above a bordered, themed card holding the grammar text, as the mobile layouts do. iOS and Android should look exactly as they do now.

The template factory in CreateGrammarItemTemplate builds a fresh root Grid for every item. It then checks Device.RuntimePlatform against Device.iOS and Device.Android and calls the matching builder. Any other value, such as the UWP or macOS platform strings, leaves platformView null, the null check skips the Add, and the factory returns a bare Grid with no children. A comment already states this: neither builder runs, and the item is just an empty grid. The list still makes a row for every entry, but the row has no caption, no label and no card. On a desktop head the grammar section would be a stack of blank, zero-content rows. The data is all there in Character and GrammarSpans. Nothing renders it.

The fix is to give every other platform a real layout of its own instead of an empty one. The two existing builders are not the right thing to reuse as they are. The iOS builder nests two frames because it needs the inner one to clip the content grid to the corner radius. That is a workaround tuned for iOS. It also takes its inner inset from the groupInnerMargin resource, which is probably tuned for that nested arrangement and may not even be defined in the resources used by other heads. The Android builder draws its edges with SeparatorView and VerticalSeparatorView, which probably depend on platform renderers or styling written with Android in mind. It also gives up rounded corners on purpose. Reusing either one as a fallback would carry its platform's workarounds onto platforms that don't need them.

So the fallback gets its own builder. It uses a single Frame that draws the rounded, bordered card and clips its own content. It keeps the outer margin of 2, 11, 2, 0 that the iOS outer frame uses, so the card still sits 11 units below the header. It has no shadow and zero padding. CornerRadius comes from groupCornerRadius and the background from listViewItemBackgroundColor, both as dynamic resources. Its border binds to FrameBorderColor. Inside it, a content grid with horizontal margins of 5 and the same background holds the shared label from CreateGrammarLabel. Because every value still comes from the binding context or from dynamic resources, a theme change restyles fallback items just like the others. The label's binding to IsVisibleGrammar still hides the text when that is false, because it lives inside CreateGrammarLabel and is not repeated per layout.

The fallback does not bind IsTablet. On Android that flag only controls the left and right separators. A single frame always has all four edges, so nothing is left for the flag to switch. I keep it that way rather than invent a tablet rule for desktop.

Writing a third builder brings out how much the two existing ones repeat. Both open with the same outer Grid with Margin 0, 0, 0, 8 and RowSpacing 0. Both add two auto-height RowDefinitions, both add CreateCharacterHeader into the default row 0, and both put their card into row 1. A third copy of that would make the three easy to drift apart, and the whole point is that the caption and spacing look the same everywhere. I move that block into one private helper that takes the card view. It builds the container, adds the header, sets the card to row 1 with Grid.SetRow, adds it and returns the grid. The comment about the two auto-sized rows moves into the helper along with the code it describes.

The iOS and Android builders then build only their cards and end by returning the helper's result for outerFrame or body. The Grid.SetRow calls for outerFrame and body move into the helper. Everything else in those builders stays as it is: the inner frame, the resource lookups, the separators and the IsTablet bindings. The order of children is unchanged too. The header is added first and the card second, as before, so hit-testing and draw order don't change. The helper returns Grid while the builders return View, which is fine because Grid is a View.

In the factory, the if / else if chain gains a final else that calls the fallback builder. platformView is then always assigned, so the null initialiser and the null check around root.Children.Add go away. The comment about the empty grid is now false, so it is replaced with one saying that iOS and Android get their own layouts and every other platform gets the single-frame card. The file's opening comment also says the factory picks "an iOS or Android builder" and that "both builders" stack the header above a card. Both phrases become wrong, so I reword them to cover the fallback. CreateGrammarLabel's summary says it is "shared by both layouts", and that becomes "every layout".

Take an item on iOS with Character set and IsVisibleGrammar true, first under the present lines and then under the new ones. Today the root Grid holds a container Grid with Margin (0, 0, 0, 8), RowSpacing 0 and two Auto rows. Row 0 holds the 42.5-high header with the SmallCapsLabel. Row 1 holds the outer frame with Margin (2, 11, 2, 0), then the inner frame, then the content grid and the label. After the change the tree is the same: the helper produces the same container with the same margins, rows and child order, and the outer frame still ends up in row 1. The same holds for Android, where body with its Margin (0, 11, 0, 0) lands in row 1 of an identical container.

Now take the same item where Device.RuntimePlatform is the UWP string. Today the factory returns a Grid with no children, and the row shows nothing. After the change the root holds the same container, with the header caption bound OneTime to Character in row 0. Row 1 holds a Frame with margin (2, 11, 2, 0), rounded by groupCornerRadius, bordered with FrameBorderColor and clipping to its bounds. Inside it is the grammar label with the formatted GrammarSpans. If IsVisibleGrammar is false, the label hides and the card shrinks to its margins and border, which matches what happens inside the other two cards.

Several edge cases matter. Tizen, WPF, GTK and any platform string Xamarin.Forms adds later all go to the final else, so none of them can end up empty again. The header's OneTime binding to Character is untouched: it is shared, and its behaviour on a later property change is not what this task is about. The fallback builder is static and private like the others, and the factory still calls a builder per item, so each row keeps its own view tree and nothing is shared between items.

Nothing outside this partial class needs to change. The page's main constructor assigns GrammarTemplate from CreateGrammarItemTemplate with no arguments, and that call and its return type stay the same. No public or protected name changes, and the other constructors that build this page get the same template they get today. Every new method is private static, so only this page sees it.

A test should pin down the structure of what the factory creates. With the platform faked as something other than iOS or Android, creating content from the template should give a root Grid with exactly one child. That child should be a Grid with two rows, a header in row 0 and a Frame in row 1 whose content holds a Label. Setting a binding context with Character, GrammarSpans, IsVisibleGrammar and FrameBorderColor should show up in the caption text, the label's formatted text and visibility, and the frame's BorderColor.

For iOS and Android, a test should check that the created tree has the same row assignments, margins and child order as before. That guards the move into the shared helper. Checking that the iOS outer frame is in row 1 and the Android body is in row 1 covers the row assignment that moved out of each builder. The visual result on a real desktop head, mainly how the Frame clips at the corners, still has to be checked by eye, because that rendering belongs to each platform's renderer.

@@ -1,8 +1,9 @@
 /*
  * Builds the data template for grammar entries on the word details page, giving each entry a
- * different shape per platform. The template's factory picks an iOS or Android builder when an
- * item is created, and both builders stack a shared character header above a card that holds the
- * shared grammar label. Every view takes its values from the item's binding context (Character,
+ * different shape per platform. The template's factory picks an iOS or Android builder, or a plain
+ * single-frame fallback for any other platform, when an item is created, and every builder stacks
+ * a shared character header above a card that holds the shared grammar label. Every view takes its
+ * values from the item's binding context (Character,
  * GrammarSpans, IsVisibleGrammar, FrameBorderColor, IsTablet) and from dynamic resources, so a
  * theme change restyles items that already exist.
  */
@@ -35,16 +36,17 @@
             {
                 var root = new Grid();
 
-                View platformView = null;
-                // On a platform other than iOS or Android neither builder runs, and the item is
-                // just an empty grid.
+                View platformView;
+                // iOS and Android get their own tuned layouts; every other platform falls back to
+                // a single-frame card, so no entry is ever left as an empty grid.
                 if (Device.RuntimePlatform == Device.iOS)
                     platformView = CreateIosGrammarItem();
                 else if (Device.RuntimePlatform == Device.Android)
                     platformView = CreateAndroidGrammarItem();
-
-                if (platformView != null)
-                    root.Children.Add(platformView);
+                else
+                    platformView = CreateDefaultGrammarItem();
+
+                root.Children.Add(platformView);
 
                 return root;
             });
@@ -58,18 +60,6 @@
         /// </summary>
         private static View CreateIosGrammarItem()
         {
-            var container = new Grid
-            {
-                Margin = new Thickness(0, 0, 0, 8),
-                RowSpacing = 0
-            };
-            // Two auto-sized rows: the header stays in the default row 0, and the card is placed
-            // in row 1.
-            container.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            container.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-
-            container.Children.Add(CreateCharacterHeader());
-
             var outerFrame = new Frame
             {
                 Margin = new Thickness(2, 11, 2, 0),
@@ -77,7 +67,6 @@
                 Padding = new Thickness(0),
                 IsClippedToBounds = false
             };
-            Grid.SetRow(outerFrame, 1);
             outerFrame.SetDynamicResource(Frame.CornerRadiusProperty, "groupCornerRadius");
             outerFrame.SetBinding(Frame.BorderColorProperty, "FrameBorderColor");
             outerFrame.SetDynamicResource(View.BackgroundColorProperty, "listViewItemBackgroundColor");
@@ -104,9 +93,8 @@
 
             innerFrame.Content = content;
             outerFrame.Content = innerFrame;
-            container.Children.Add(outerFrame);
-
-            return container;
+
+            return CreateItemContainer(outerFrame);
         }
 
         /// <summary>
@@ -115,23 +103,12 @@
         /// </summary>
         private static View CreateAndroidGrammarItem()
         {
-            var container = new Grid
-            {
-                Margin = new Thickness(0, 0, 0, 8),
-                RowSpacing = 0
-            };
-            container.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            container.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-
-            container.Children.Add(CreateCharacterHeader());
-
             var body = new Grid
             {
                 Margin = new Thickness(0, 11, 0, 0),
                 Padding = new Thickness(0),
                 IsClippedToBounds = false
             };
-            Grid.SetRow(body, 1);
             body.SetDynamicResource(View.BackgroundColorProperty, "listViewItemBackgroundColor");
 
             var content = new Grid
@@ -160,7 +137,61 @@
             content.Children.Add(rightSeparator);
 
             body.Children.Add(content);
-            container.Children.Add(body);
+
+            return CreateItemContainer(body);
+        }
+
+        /// <summary>
+        /// Fallback for every platform other than iOS and Android. A single frame draws the
+        /// rounded, bordered card and clips its own content, without the iOS inner frame or the
+        /// Android separator views. It binds the same FrameBorderColor and takes the same dynamic
+        /// resources, so a theme change restyles it like the other layouts.
+        /// </summary>
+        private static View CreateDefaultGrammarItem()
+        {
+            var card = new Frame
+            {
+                Margin = new Thickness(2, 11, 2, 0),
+                HasShadow = false,
+                Padding = new Thickness(0),
+                IsClippedToBounds = true
+            };
+            card.SetDynamicResource(Frame.CornerRadiusProperty, "groupCornerRadius");
+            card.SetBinding(Frame.BorderColorProperty, "FrameBorderColor");
+            card.SetDynamicResource(View.BackgroundColorProperty, "listViewItemBackgroundColor");
+
+            var content = new Grid
+            {
+                Margin = new Thickness(5, 0, 5, 0)
+            };
+            content.SetDynamicResource(View.BackgroundColorProperty, "listViewItemBackgroundColor");
+            content.Children.Add(CreateGrammarLabel());
+
+            card.Content = content;
+
+            return CreateItemContainer(card);
+        }
+
+        /// <summary>
+        /// Stacks the shared character header above the given card. Every layout uses this same
+        /// outer grid, so the caption and the 8-unit gap below each entry match on all platforms.
+        /// </summary>
+        private static Grid CreateItemContainer(View card)
+        {
+            var container = new Grid
+            {
+                Margin = new Thickness(0, 0, 0, 8),
+                RowSpacing = 0
+            };
+            // Two auto-sized rows: the header stays in the default row 0, and the card is placed
+            // in row 1.
+            container.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            container.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+            container.Children.Add(CreateCharacterHeader());
+
+            Grid.SetRow(card, 1);
+            container.Children.Add(card);
 
             return container;
         }
@@ -194,7 +225,7 @@
         }
 
         /// <summary>
-        /// Shared by both layouts, this label shows the formatted GrammarSpans and hides itself
+        /// Shared by every layout, this label shows the formatted GrammarSpans and hides itself
         /// whenever IsVisibleGrammar is false.
         /// </summary>
         private static Label CreateGrammarLabel()
